On the current statement page, the readable position follows only edits of the position. Changing the project, object name or namespace leaves a description that belongs to the previous object, which misleads whoever checks the location. It should always describe the location currently entered.

The readable position is worked out from four inputs. The comment in the load path says so: _positionTextBox_TextChanged reads the project, name and namespace controls. Yet the handler, as its name says, is tied to the position box, and the constructor does nothing after InitializeComponent to connect the other three. Editing one of them therefore changes what the position refers to without refreshing the text. The load path works around this by filling those controls before the position, but that helps only when the position text really changes.

Take position "1234" with the name "PRG_A" and a valid namespace. The display describes 1234 in PRG_A. If I change the name to "PRG_B", it still shows the PRG_A text today; with the new subscriptions the lookup runs again and shows the PRG_B text, or the unknown-position text if no such object is found. Likewise, loading values where only the name differs and the position is again "1234" raises no position event, so today the old description survives.

I subscribe the existing handler to TextChanged of the three controls in the constructor. Refilling the position box to force an event would be clumsy, and refreshing when focus leaves a control would miss values set from code. Keeping the subscriptions together, apart from the designer code, also shows that they serve one purpose. The price is a lookup per keystroke in those fields, as the position box already has, and a few more while loading. Half-typed input is harmless, because the handler's summary promises that an early return or an exception leaves the unknown-position text.

The load order can stay, since the last control to change triggers the final lookup, but its comment no longer holds as a strict requirement and needs rewording, as does the handler's summary. A test should keep the position fixed, change each of the three controls in turn and expect a fresh description, then do the same through a reload. AssertCurrentStatementExecutor creates the page with an action, so I still have to check that this constructor runs through the parameterless one.

@@ -70,6 +70,12 @@
         public CurrentStatementConfiguratorPage()
         {
             InitializeComponent();
+
+            // The position is only meaningful within the object that the project, name and
+            // namespace select, so a change of any of them refreshes the readable form too.
+            _projectComboBox.TextChanged += new EventHandler(_positionTextBox_TextChanged);
+            _nameTextBox.TextChanged += new EventHandler(_positionTextBox_TextChanged);
+            _namespaceTextBox.TextChanged += new EventHandler(_positionTextBox_TextChanged);
         }
 
         /// <summary>
@@ -143,8 +149,10 @@
                     _projectComboBox.Text = PROJECT;
                 _nameTextBox.Text = Common.GetOptionalString(_action, Common.CFG_OBJECTNAME, string.Empty);
                 _namespaceTextBox.Text = Common.GetOptionalString(_action, Common.CFG_NAMESPACE, string.Empty);
-                // Setting this text fires _positionTextBox_TextChanged, which reads the project,
-                // name and namespace controls, so those must be filled on the lines above first.
+                // Changing this text fires _positionTextBox_TextChanged, and so does changing the
+                // project, name or namespace above. The last change therefore leaves a readable
+                // position that fits all loaded values, even if the position itself is the same
+                // as before.
                 _positionTextBox.Text = Common.GetOptionalString(_action, Common.CFG_POSITION, string.Empty);
                 // A missing application setting shows the sentinel, which matches the null that
                 // SaveAndValidate stores for it.
@@ -362,7 +370,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Recomputes the readable position on each edit. It starts from the unknown-position text;
+        /// Recomputes the readable position on each edit of the position, project, name or
+        /// namespace, because the lookup uses all four. It starts from the unknown-position text;
         /// an early return or an exception leaves that text in place, and the finally block always
         /// writes the result.
         /// </summary>
